WooProduct can only say whether two products are equal or not. When the quantity in the shop is the only thing that moved, the answer is the same plain "not equal" as when the name, slug or tax class changed, so calling code cannot choose a lighter stock update over a full one.

Let callers ask a product whether it differs from another in its stock values alone, judged by the same rules that equality uses today, including what equality ignores. Existing equality results and hashes must stay exactly as they are.

Equals folds everything into one long condition and returns one boolean. ManageStock and StockQuantity sit in that condition between members such as Featured, Name, Status and TaxClass, so a mismatch in either gives the same false as a mismatch in any of the others. Stock is the value most likely to move between two looks at the same product, and it is also the one that could probably be updated on its own. The information exists while the condition runs, but it is lost in the result.

A caller could work around this by comparing the two stock properties itself, but that only shows that stock differs, not that everything else matches. To prove the second half it would have to repeat the whole list of members outside the type, including the paragraph tolerance for Description. It could also copy one product using a with expression, overwrite the two stock values and call Equals on the copy. That works, but it allocates a record just to ask a question, and every caller has to know which members count as stock.

So I split the existing condition by meaning. StockEqual compares ManageStock and StockQuantity, and ContentEqual keeps the remaining comparisons where they are. Equals becomes "other is not null, stock equal, content equal", and the new public question, DiffersOnlyInStock, becomes "other is not null, stock not equal, content equal". Both answers come from the same two halves, so they cannot drift apart: a member added to the content comparison later counts for both at once. A separate second list of members would be quicker to write but would go stale the first time someone touched only one of them.

Take two products that match in everything, both with ManageStock true, one with StockQuantity 5 and the other with 3. Under the present lines Equals returns false and nothing more can be learned. Under the new lines Equals still returns false, and DiffersOnlyInStock returns true. If the slugs differ as well, say "shirt" and "shirt-1", Equals is false as before and DiffersOnlyInStock is false too, because ContentEqual stops at Slug. If both quantities are 5 and all else matches, Equals is true and DiffersOnlyInStock is false, since there is no stock change to speak of.

The lenient rules carry over. With quantities 5 and 3, a Description of "Soft cotton" on one side and "<p>Soft cotton</p>\n" on the other still counts as matching content, so the answer is true. That is what I want: a wrapper that equality already forgives should not force a full update. The nullable comparisons are also unchanged, so a StockQuantity of null against 0 is a difference, now reported as a stock-only one. A null argument gives false from both methods.

One consequence deserves a comment on the method: it inherits what equality ignores. Tags and the dates do not take part in Equals, so two products with different tags and different quantities would be reported as differing only in stock. The shop code carries tags over from the remote product and adds to them when it builds a new one, so a caller that cares about tags has to check them itself. Adding them to the comparison would change existing equality results, which is not asked for here.

Equality keeps its results because the same comparisons are still joined by logical and, only in a different order. The stock pair now runs first, so when stock differs Equals no longer renders the two descriptions to HTML before answering. The set of compared members is the same, so the hash needs no change. Equals stays virtual with its signature intact, so existing comparisons compile as they do now. If some record derives from this one, its extra members would not be seen by DiffersOnlyInStock; I would check for that before relying on it there.

Tests should pin down a quantity-only change, a ManageStock-only change, stock plus one content member, fully equal products and a null argument. For each of them the test should also assert that Equals gives today's answer. One more case with the paragraph wrapper and differing quantities would fix the shared tolerance in place, and asking the question from both sides should give the same answer.

@@ -5,7 +5,8 @@
  * around Description. It skips RegularPrice for variable products and walks the attribute,
  * category, image and metadata lists in order through ListEqual. GetHashCode follows the same
  * choices so equal products hash alike, and PrintMembers supplies the record's text form after the
- * base entity's members.
+ * base entity's members. DiffersOnlyInStock applies the same comparison to tell a change of the
+ * stock values alone from any other change.
  */
 namespace ALVERO.CalvoVo.Model;
 
@@ -280,16 +281,33 @@
 
     /// <summary>
     /// Replaces the record's generated member-by-member equality, and the record == operator goes
-    /// through it too. Only the members named below count. Two null lists match, but a null list
-    /// never matches an empty one (see ListEqual).
-    /// </summary>
-    public virtual bool Equals(WooProduct? other)
-    {
-        if (other is null)
-        {
-            return false;
-        }
-
+    /// through it too. Only the members named in StockEqual and ContentEqual count. Two null lists
+    /// match, but a null list never matches an empty one (see ListEqual).
+    /// </summary>
+    public virtual bool Equals(WooProduct? other) =>
+        other is not null && this.StockEqual(other) && this.ContentEqual(other);
+
+    /// <summary>
+    /// True when ManageStock or StockQuantity differs and every other member that Equals compares
+    /// matches, so updating the stock values is enough to make the two products equal. False for
+    /// equal products and for null. Members that Equals ignores, such as Tags and the dates, are
+    /// ignored here too.
+    /// </summary>
+    public bool DiffersOnlyInStock(WooProduct? other) =>
+        other is not null && !this.StockEqual(other) && this.ContentEqual(other);
+
+    /// <summary>
+    /// The stock half of Equals. A null quantity differs from zero.
+    /// </summary>
+    private bool StockEqual(WooProduct other) =>
+        this.ManageStock == other.ManageStock &&
+        this.StockQuantity == other.StockQuantity;
+
+    /// <summary>
+    /// The other half of Equals: every compared member except the stock values.
+    /// </summary>
+    private bool ContentEqual(WooProduct other)
+    {
         // Description is compared as rendered HTML, and either side may be the other wrapped in
         // one paragraph: "Soft cotton" matches "<p>Soft cotton</p>\n". A null side interpolates as
         // empty, so it also matches exactly "<p></p>\n".
@@ -304,7 +322,6 @@
             (oHtml == uHtml || oHtml == $"<p>{uHtml}</p>\n" || $"<p>{oHtml}</p>\n" == uHtml) &&
             this.ExternalUrl == other.ExternalUrl &&
             this.Featured == other.Featured &&
-            this.ManageStock == other.ManageStock &&
             this.Name == other.Name &&
             this.Permalink == other.Permalink &&
             this.ShippingClassId == other.ShippingClassId &&
@@ -312,7 +329,6 @@
             this.Sku == other.Sku &&
             this.Slug == other.Slug &&
             this.Status == other.Status &&
-            this.StockQuantity == other.StockQuantity &&
             this.TaxClass == other.TaxClass &&
             this.TaxStatus == other.TaxStatus &&
             this.Type == other.Type &&
